The bank account tests repeat the same dialog preparation in three places, and the two tests for a refused save each pack the expected exception and its message check into one nested line. Please state each of these once, so that a change to how the dialog is opened or refuses input is followed up in one spot. Every test must keep checking exactly what it checks today.

Three tests build a CtrlBankkontoViewModel and call Init(true, true) on it before they load anything. That pair is the fixed opening sequence of the dialog, and nothing about it differs between the tests. The two refusal tests share a second pattern: Assert.Throws around vm.Speichern(false), nested as an argument inside Assert.Contains. That line has to be read from the inside out, and only the expected text differs. If Init ever takes different arguments, three tests need the same correction, and one could easily end up opening the dialog differently from the others.

I give each pattern one private static helper at the top of the class. DialogÖffnen creates the view model, calls Init(true, true) and returns it. SpeichernWirdAbgelehnt takes the view model and the expected part of the message, catches the ApplicationException from Speichern(false) and then looks for the text in its Message. Both stay private because the need comes from this class; whether other test classes want them is a separate question.

I considered pulling LoadData into the opening helper too, since two of the tests follow Init with LoadData(null, null). The test for the manual bank days loads f.Bankkonto.Id instead, so the helper would need a parameter, or that test would have to load an empty account first and then the real one. The second option would change what the test exercises. What is loaded is also the interesting part of each arrangement, so it stays in the test body. The comment in the first test speaks of Init followed by LoadData(null, null); as Init moves out of sight there, the comment has to speak of the opened dialog instead.

The order of calls matters and stays as it is. The view model is still created only after TestDatenbank.Öffnen() or GeldFixture.Anlegen() has run, because the helper is called at the point where the constructor stands now. I do not want a field initialiser or a constructor for this, since the view model would then exist before the test has set up its database, and it probably relies on that database.

For the bank days, BanktageMin = 5 and BanktageMax = 2 lead to Speichern(false), which must throw an ApplicationException whose message contains "Min-Tage". Under the present line and under the helper alike, a save that returns normally fails at Assert.Throws, and an exception with another text fails at Assert.Contains. The same holds for the duplicate IBAN with "Es gibt schon ein Bankkonto". The false argument is kept inside the helper because both refusals use it. No new test is needed: the existing assertions are the behaviour to pin down, and the check that BanktageManuell is still false after the refusal remains in its test.

@@ -17,14 +17,29 @@
 {
 	public class GeldBankkontoTests : GeldTest
 	{
+		// Opens the dialog's view model. The database has to be set up before, and each test
+		// decides itself which account it loads afterwards.
+		private static CtrlBankkontoViewModel DialogÖffnen()
+		{
+			var vm = new CtrlBankkontoViewModel();
+			vm.Init(true, true);
+			return vm;
+		}
+
+		// Saving has to fail with a message that contains the given reason.
+		private static void SpeichernWirdAbgelehnt(CtrlBankkontoViewModel vm, string grund)
+		{
+			var fehler = Assert.Throws<ApplicationException>(() => vm.Speichern(false));
+			Assert.Contains(grund, fehler.Message);
+		}
+
 		[Fact]
 		public void BankverbindungWirdAngelegtGeändertUndGelöscht()
 		{
 			TestDatenbank.Öffnen();
-			var vm = new CtrlBankkontoViewModel();
-			// Init followed by LoadData(null, null) prepares a new general account that is not
-			// tied to an address.
-			vm.Init(true, true);
+			var vm = DialogÖffnen();
+			// LoadData(null, null) on the opened dialog prepares a new general account that is
+			// not tied to an address.
 			vm.LoadData(null, null);
 			vm.Kontoinhaber = "Hausgemeinschaft Lindenweg";
 			vm.Blz = "37040044";
@@ -89,13 +104,12 @@
 		public void ZweitesAllgemeinesKontoMitGleicherIbanWirdAbgelehnt()
 		{
 			var f = GeldFixture.Anlegen();
-			var vm = new CtrlBankkontoViewModel();
-			vm.Init(true, true);
+			var vm = DialogÖffnen();
 			vm.LoadData(null, null);
 			vm.Iban = GeldFixture.Iban;
 			// A general account carrying the fixture's IBAN clashes with the building's account
 			// and must be refused.
-			Assert.Contains("Es gibt schon ein Bankkonto", Assert.Throws<ApplicationException>(() => vm.Speichern(false)).Message);
+			SpeichernWirdAbgelehnt(vm, "Es gibt schon ein Bankkonto");
 
 			// an einer Adresse darf dieselbe IBAN noch einmal stehen
 			vm.LoadData(null, f.Adresse.Id);
@@ -108,13 +122,12 @@
 		public void ManuelleBanktageMitMinGrößerMaxWerdenNichtGespeichert()
 		{
 			var f = GeldFixture.Anlegen();
-			var vm = new CtrlBankkontoViewModel();
-			vm.Init(true, true);
+			var vm = DialogÖffnen();
 			vm.LoadData(f.Bankkonto.Id, null);
 			vm.BanktageManuell = true;
 			vm.BanktageMin = 5;
 			vm.BanktageMax = 2;
-			Assert.Contains("Min-Tage", Assert.Throws<ApplicationException>(() => vm.Speichern(false)).Message);
+			SpeichernWirdAbgelehnt(vm, "Min-Tage");
 			// After the refused save, the stored flag is still false.
 			Assert.False(new BankkontenManager(f.Db).Select(f.Bankkonto.Id).BanktageManuell);
 		}
